Theming a row always paints its title in the style's colour, so a row that should stand out cannot keep a colour of its own: whatever is set on the title is lost the next time the theme is applied. I want each row to be able to carry its own title colour and a bold emphasis. Both should show at once, survive theming and carry over to a replacement title view. Dropping the colour should bring back the style's colour, and dropping the emphasis the earlier typeface. Disposing a row forgets both. Rows that use neither must look as they do now.

ApplyTheme does one thing today: it calls Title.SetTextColor with TO.TitleColor. The style is the only source of the title colour, and the wrapper has nowhere to record that this particular row is meant to look different. Its fields cover the views, the style and a tag, and nothing about the state of the title.

A caller that wants one row to stand out can only reach through Title and colour the TextView directly. That works until the next ApplyTheme, which overwrites the colour without knowing that it was deliberate. The caller then has to remember which rows were special and recolour them after every theming pass. That knowledge belongs with the row, because the row is what owns both the title and the theming step.

A concrete case shows it. Say the style's title colour is a dark grey, #FF444444, and a caller sets Color.Red on Title. Under the present code ApplyTheme runs and the title is #FF444444 again. With the colour held by the row as TitleColor, assigning Color.Red paints the title at once, and ApplyTheme paints red again because the row's value wins. Assigning null then returns the title to #FF444444, since the colour step falls back to TO.TitleColor.

I could hand each special row its own Style through TO instead, as the class already accepts one. But a Style probably carries more than a title colour, and building a whole one to change a single value is heavy. It would also cut the row off from later changes to the shared style. An optional colour beside the style says exactly what is meant, and null is a natural way to say that the row has no opinion. It also leaves TO as it is, so code that sets or reads the style has nothing new to learn.

The colour decision goes into a small private method, ApplyTitleColor, which both ApplyTheme and the TitleColor setter use. I do not want the setter to call ApplyTheme itself, because that method is virtual. A subclass may well theme other things there, and changing one title colour should not trigger all of that. I also keep the two sources in an if and else, not a single conditional expression, so that each value goes to SetTextColor in its own type and nothing depends on the two types matching.

Emphasis needs more care than colour. The platform's SetTypeface with TypefaceStyle.Bold installs a bold face derived from the one passed in, and reading Typeface afterwards returns that bold face. Passing it back with TypefaceStyle.Normal does not make it regular again, because Normal only clears the synthetic bold and slant and installs the given face as it is. So a title that starts with a regular sans face, is emphasised and is then reset from its own current face would stay bold.

For that reason the row remembers the typeface it found before emphasising, in regularTypeface, and hands that one back when the emphasis goes. In the sans example, turning Emphasized on stores the regular face and shows the bold one, and turning it off passes the stored face with Normal, so the title is regular again. The stored value may be null when the title uses the default face, and that is fine, as SetTypeface accepts null in both directions. This is why I rely on the emphasized flag and never on the stored face being present.

The same reasoning makes repeated assignments matter. If Emphasized were set to true twice and each time captured the current face, the second capture would record the bold face as the regular one. The setter therefore returns early when the value does not change. The Title setter has the same trap, since assigning the view it already holds would capture again, so it ignores an assignment of the same instance. That assignment has no effect today either, so nobody loses anything.

Replacing the title view is the other place where the state could drift. Today the setter only stores the reference. A new view arrives with its own colour and face, so the row's settings have to be put on it, otherwise Emphasized would report true while the title is plain. I apply only what the row actually carries: with no colour and no emphasis, assigning Title touches nothing on the view, exactly as now. The view being replaced keeps whatever look it had, because the wrapper is giving it up and should not reach back into it.

Either property may also be set while there is no title yet, for instance on a row built without a view. The setters then just record the value, and the Title setter applies it when a view turns up. ApplyTheme itself keeps its present expectation that the title is set, and I see no reason to soften that here. In Dispose I reset the colour, the flag and the remembered face before the title is cleared. Z has already been called on the title by then, so writing the fields directly, not going through the Emphasized setter, avoids calling SetTypeface on it.

One consequence deserves attention wherever these rows are reused for different items. Since the settings stay until they are cleared, a caller that binds a row to another item has to assign both properties for the new item, null and false included. That is the price of surviving ApplyTheme, and it is the usual discipline for a recycled row. Code that uses neither property has nothing to do.

Tests should pin the behaviours that are easy to break. A row with its own colour keeps it through ApplyTheme, and clearing it restores the style's colour. Emphasis turned on and off again leaves the typeface it started with, also after setting true twice or reassigning the same title. A new title view picks up both settings, while a row without either leaves a new view's colour and face alone until ApplyTheme runs. Finally, disposing an emphasised row should finish without touching the title's typeface.

@@ -1,8 +1,9 @@
 /*
  * Wraps a root XB view with the title TextView and DWImageView passed back by its G calls, plus a
  * tag and an optional Style. The XB-taking constructors fill these fields, and ApplyTheme then
- * sets the title color from the style. Dispose with disposing true calls Z on the title, image and
- * view, then clears them.
+ * sets the title color from the style, unless the row carries its own TitleColor. TitleColor and
+ * Emphasized stay with the row until they are changed, and carry over to a new title view. Dispose
+ * with disposing true calls Z on the title, image and view, then clears them.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -22,6 +23,11 @@
         DWImageView image;
         object tag;
         XB view;
+
+        // Title settings of this row alone. regularTypeface is the one found before emphasizing.
+        Color? titleColor;
+        bool emphasized;
+        Typeface regularTypeface;
 
         /// <summary>
         /// Used for JNI handle wrapping, this leaves every field unset.
@@ -52,13 +58,58 @@
         public TextView Title
         {
             get { return title; }
-            set { title = value; }
+            set
+            {
+                // Emphasizing the same view twice would record its bold typeface as the regular one.
+                if (ReferenceEquals(title, value))
+                    return;
+
+                title = value;
+
+                if (title != null && titleColor.HasValue)
+                    ApplyTitleColor();
+                if (title != null && emphasized)
+                    ApplyEmphasis();
+            }
         }
 
         public DWImageView Image
         {
             get { return image; }
             set { image = value; }
+        }
+
+        /// <summary>
+        /// Title color for this row alone; null leaves the color to the style.
+        /// </summary>
+        public Color? TitleColor
+        {
+            get { return titleColor; }
+            set
+            {
+                titleColor = value;
+
+                if (title != null)
+                    ApplyTitleColor();
+            }
+        }
+
+        /// <summary>
+        /// Shows the title in bold; false brings back the typeface it had before.
+        /// </summary>
+        public bool Emphasized
+        {
+            get { return emphasized; }
+            set
+            {
+                if (emphasized == value)
+                    return;
+
+                emphasized = value;
+
+                if (title != null)
+                    ApplyEmphasis();
+            }
         }
 
         public object Tag
@@ -85,11 +136,34 @@
         {
             // Title must already be set, so this runs only after an XB-taking constructor and
             // before Dispose.
-            Title.SetTextColor(TO.TitleColor);
+            ApplyTitleColor();
         }
 
         public void XO()
         {
+        }
+
+        void ApplyTitleColor()
+        {
+            if (titleColor.HasValue)
+                Title.SetTextColor(titleColor.Value);
+            else
+                Title.SetTextColor(TO.TitleColor);
+        }
+
+        void ApplyEmphasis()
+        {
+            if (emphasized)
+            {
+                regularTypeface = Title.Typeface;
+                Title.SetTypeface(regularTypeface, TypefaceStyle.Bold);
+            }
+            else
+            {
+                // Normal does not undo a bold typeface, so the remembered one is passed back.
+                Title.SetTypeface(regularTypeface, TypefaceStyle.Normal);
+                regularTypeface = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +176,9 @@
 
                 // Clearing the fields afterwards stops the disposed wrapper from holding the
                 // views.
+                this.titleColor = null;
+                this.emphasized = false;
+                this.regularTypeface = null;
                 this.Title = null;
                 this.Image = null;
                 this.View = null;
